The modal stack can only tell callers which dialog is on top. Once a second modal covers a dialog, the stack offers no way to ask for that dialog by type. Callers should be able to get the nearest open dialog of a given type, and its modal, wherever it sits. Top-only lookups keep their results.

GetTopModal takes the last entry of ModalViewModels and casts it to ModalViewModel, and GetTopModalDialogAs casts that modal's ModalDialogViewModel to the requested type. Both therefore answer only for the last entry. If that entry is a custom or headless modal, or shows some other view model, the answer is null even though the wanted dialog is still open underneath. The thickness definition editor already works around this by going through ModalViewModels itself and casting each entry to ModalViewModel, which is knowledge that belongs in the stack.

Loosening the two existing methods would be the shortest route, but their names promise the top entry, and a caller may rely on null meaning that the dialog is not in front. I prefer a separate pair that mirrors them: FindModalWithDialog returns the modal, which a caller needs in order to close it, and FindModalDialogAs returns the inner view model. The second builds on the first, so the matching rule exists once. Both keep the RamphastosViewModel constraint, so a type that works with the top lookup works here too.

Take a stack [A, B], where A is a ModalViewModel showing a recipe editor and B is a headless modal. Asking GetTopModalDialogAs for the recipe editor gives null, because B does not cast to ModalViewModel. FindModalDialogAs skips B and gives A's editor. With [A, B, C], where A and B both show the requested type and C shows another, the result is B's view model, because the match nearest the top wins. An empty stack, or one with no match, gives null as the top lookups do.

Tests should pin down the covered dialog, the choice between two matches, the skipped headless entry and the null result, and also that GetTopModalDialogAs still returns null for a covered dialog. IModalStackViewModel probably needs no new members for now, since the additions sit on the concrete class; whether every interested caller holds that type still has to be checked.

@@ -211,9 +211,24 @@
   public ModalViewModel? GetTopModal() => ModalViewModels.LastOrDefault() as ModalViewModel;
 
   /// <summary>
+  /// Looks through the whole stack, so a modal covered by others is found too, and skips custom and
+  /// headless modals. Example: with [A, B, C] where only A and B show a T, the result is B. Returns
+  /// null if no modal shows a T.
+  /// </summary>
+  public ModalViewModel? FindModalWithDialog<T>() where T : RamphastosViewModel =>
+    ModalViewModels.OfType<ModalViewModel>().LastOrDefault(modal => modal.ModalDialogViewModel is T);
+
+  /// <summary>
   /// Returns null if there is no top ModalViewModel or if its inner view model is not a T.
   /// </summary>
   public T? GetTopModalDialogAs<T>() where T : RamphastosViewModel => GetTopModal()?.ModalDialogViewModel as T;
+
+  /// <summary>
+  /// Returns the inner view model of the modal that FindModalWithDialog finds, or null if there is
+  /// none. Unlike GetTopModalDialogAs, the modal does not have to be the top one.
+  /// </summary>
+  public T? FindModalDialogAs<T>() where T : RamphastosViewModel =>
+    FindModalWithDialog<T>()?.ModalDialogViewModel as T;
 
   public HeadlessModalViewModel PushHeadlessModalDialog(
     IClosableModalDialogViewModel viewModel,
